CastUnitBarrage, CastUnitSnare and CastUnitOverdrive each receive a string parameter and ignore it, so the effects they place through SpawnEffectAt always land at a zero offset. Whoever scripts the skill cannot shift one of these placed effects without a new handler.

Let the parameter of these three handlers carry an offset written as "x,y", for example "1.5,-2", read the same way whatever the device's regional settings. Any parameter that is not two finite numbers, including null or empty, must keep today's zero offset. Effect indices, flags, lanes and follow-up actions stay as they are.

The three handlers in question share one shape: a SpawnEffectAt call with fixed arguments, then a follow-up action. Each takes a string called parameter and never looks at it. The third argument of the spawn is always new Vector2(), which the comment at the head of the file describes as a zero offset. So the spawn call already has a slot for a displacement and the handler already has an input, but nothing joins the two.

I want to join them for the SpawnEffectAt handlers only. Going by its name, that variant places an effect at a spot, so an offset is the most natural thing for its caller to adjust. The other variants seem, again from their names, to be tied to a node, a controller or other units, and whether a scripted displacement makes sense there is a separate question. The head comment says every spawn passes zero today, so leaving the others alone keeps their behaviour, and the comment should then state which handlers read the parameter.

The alternative the code itself suggests is to add more handlers, each with its own hard-coded offset. That multiplies near-identical methods for a difference of two numbers, and IScriptedAction would probably have to grow along with them. Reading the existing string keeps every signature intact, so whatever invokes these handlers by name or through the interface still compiles and still binds.

The main risk is compatibility. Since the parameter is ignored now, existing scripts may pass anything: null, an empty string, a label. All of those must go on producing a zero offset without an exception. I therefore treat the offset as strictly opt-in: the text must split on a comma into exactly two parts, both parts must parse as numbers, and in every other case the result is new Vector2(), the very value passed today. The one visible change for an old caller is a parameter that already happens to be two comma-separated numbers, and that is exactly the form being given a meaning.

Take CastUnitSnare with "1.5,-2". At present it calls SpawnEffectAt with 2, 1, a zero vector, false and SpawnLane.Right, then StartAction(1). Afterwards the vector is (1.5, -2), while the indices, the flag, the lane and StartAction(1) are the same. With "slow" as the parameter, the split gives a single part, so the vector is zero both before and after. The same holds for "1,2,3", which gives three parts, and for "1.5,", whose second part is empty and does not parse.

Number parsing needs care because a game runs on devices with many regional settings. A plain float.TryParse follows the current culture, and where the comma is the decimal mark "1.5" could be refused or read as something else. Parsing with CultureInfo.InvariantCulture and NumberStyles.Float fixes the dot as the decimal mark everywhere. That style also permits a sign, an exponent and surrounding white space, so "1.5, -2" works, but it does not permit thousands separators. It needs System.Globalization among the usings.

There is one trap worth knowing about: "1,5" is read as x 1 and y 5, never as one and a half. That follows from using the comma as the separator, and the comment beside the reader should give the format and the decimal mark so that a script author does not have to guess.

float.TryParse can also succeed on "NaN" or "Infinity", and some runtimes return infinity for a number too large for a float. Handing such a value to a spawn would put the effect nowhere sensible, so I reject non-finite coordinates and fall back to zero. I don't clamp ordinary finite values: nothing in these lines says how large the playing field is, and a limit made up here would only surprise someone.

If one coordinate is good and the other is not, I drop both instead of applying half an offset. A half-applied offset would look like a deliberate placement and be harder to notice than an effect sitting at its usual spot. The fallback is silent, because an unrelated string is legitimate input today and should not start producing complaints. The reading belongs in one private static helper, with a second small one for a single coordinate, so the three handlers cannot drift apart and the class still declares no fields.

A test should pin the vector handed to SpawnEffectAt for each of the three handlers: "1.5,-2" gives (1.5, -2), while null, the empty string, "slow", "1,2,3", "1.5," and "NaN,0" all give zero. It should repeat the first case under a culture whose decimal mark is a comma. It should also check that CastUnitBarrage still passes 8, 0 and false, that CastUnitOverdrive still passes 8, 1 and true, and that both still follow with PlayAction(1).

@@ -1,10 +1,13 @@
 /*
  * Twenty-two scripted handlers each take two steps: spawn an effect through one of six spawn
- * variants, then start or play an action by index 0 or 1. Every spawn passes new Vector2(), a zero
- * offset, so spawns differ only in variant, the two integer indices, the flag and the lane. The
- * class declares no fields, and every call goes through the inherited Action helpers.
+ * variants, then start or play an action by index 0 or 1. The three SpawnEffectAt handlers,
+ * CastUnitBarrage, CastUnitSnare and CastUnitOverdrive, take their offset from the parameter when
+ * it reads as "x,y" and use a zero offset otherwise. Every other spawn passes new Vector2(), a
+ * zero offset, and ignores the parameter. The class declares no fields, and every spawn and action
+ * call goes through the inherited Action helpers.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Defense.LevelGame;
 using Action = Defense.LevelGame.Action;
@@ -14,6 +17,40 @@
 
 	public class C_rider_skill : Action, IScriptedAction
 	{
+		// Reads a spawn offset written as "x,y", such as "1.5,-2". The decimal mark is always a dot,
+		// whatever the device's culture, so "1,5" means x 1 and y 5. Any other text, including null
+		// and empty, gives a zero offset; one bad coordinate discards both.
+		private static Vector2 ReadSpawnOffset (string parameter)
+		{
+			if (string.IsNullOrEmpty(parameter))
+			{
+				return new Vector2();
+			}
+			
+			string[] parts = parameter.Split(',');
+			if (parts.Length != 2)
+			{
+				return new Vector2();
+			}
+			
+			float x;
+			float y;
+			if (!TryReadCoordinate(parts[0], out x) || !TryReadCoordinate(parts[1], out y))
+			{
+				return new Vector2();
+			}
+			
+			return new Vector2(x, y);
+		}
+		
+		// Accepts finite numbers only: TryParse alone would also let "NaN" and "Infinity" through.
+		private static bool TryReadCoordinate (string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value)
+				&& !float.IsInfinity(value);
+		}
+		
 		#region IScriptedAction implementation
 		public void CastPrimaryHeroBurst (string parameter)
 		{
@@ -78,7 +115,7 @@
 		{
 			// Effect index 8, used here and in CastUnitOverdrive, is the highest first index in
 			// the file. The second integer is 0 or 1 in every spawn.
-			SpawnEffectAt(8, 0, new Vector2(), false, SpawnLane.Right);
+			SpawnEffectAt(8, 0, ReadSpawnOffset(parameter), false, SpawnLane.Right);
 			PlayAction(1);
 		}
 		
@@ -128,7 +165,7 @@
 		
 		public void CastUnitSnare (string parameter)
 		{
-			SpawnEffectAt(2, 1, new Vector2(), false, SpawnLane.Right);
+			SpawnEffectAt(2, 1, ReadSpawnOffset(parameter), false, SpawnLane.Right);
 			StartAction(1);
 		}
 		
@@ -155,7 +192,7 @@
 		
 		public void CastUnitOverdrive (string parameter)
 		{
-			SpawnEffectAt(8, 1, new Vector2(), true, SpawnLane.Right);
+			SpawnEffectAt(8, 1, ReadSpawnOffset(parameter), true, SpawnLane.Right);
 			PlayAction(1);
 		}
 		#endregion
